The label history page opened from a menu always asks for its rows with the highest number first, and the user has no way to change that. Someone looking for the earliest moves starts at the wrong end of a paged list. Let the user reverse the number order from that page's toolbar and see there which order is in effect. The page should still open newest first, and reversing should keep the same function condition, extra filter and page size. A reversal that fails to load must not be shown as applied. Pages built from an existing view model stay as they are.

The order of the history rows is fixed today. InitFrm ends by calling ExecuteGetHistCommand with the literal "Number Desc", together with the condition built from the menu's FuncID, the Filters text, idx and pageSize. OnAppearing calls InitFrm only while isFirstLoad is true and clears that flag first, so the query goes out once per page and always in that order. The header comment says the same thing: newest number first.

That suits somebody checking the latest move, but it is awkward for somebody tracing where a sequence began. Because the request carries a page size, the first answer covers only one end of the history, and that end is always the recent one. The earliest rows are the furthest away. Reversing the order is a small option that makes the other end just as quick to reach, and it uses a column the query already sorts by.

The order is already an argument of the view model call, so nothing outside this page has to learn anything new. I prefer this to sorting the loaded rows in memory: that would only turn one page upside down and would still leave the oldest numbers out. I also prefer it to moving idx, because whether idx counts pages or rows is decided in the view model, and I would be guessing. A choice of sort columns would need column names I have no firm ground for, whereas Number is certain.

Suppose the menu's condition matches numbers 101 to 145 and pageSize ends up as 30. Under the present lines the page sends "Number Desc" with idx 0 and size 30, so the view model probably returns 145 down to 116, and no later action on this page sends anything else. With the change, opening it sends exactly the same request. One tap on the toolbar arrow then sends "Number Asc" with the same condition, idx 0 and size 30, which probably gives 101 up to 130. A second tap goes back to "Number Desc".

The filter has to survive the reversal. Callers set Filters after constructing the page; one of them passes a text such as "and Number = 'A7'". If the reload built its own condition, it would be easy to drop that part and suddenly show unrelated rows. So I move the existing query into one method that both the first load and the reversal go through, with only the order text varying. With the A7 filter both orders send the same condition, and the reversal changes nothing the user should worry about.

The toolbar item belongs in the constructor that takes a UserMenu. The query reads CurrUserMenu.FuncID, and a page constructed from a ready view model gets no menu from its caller, so offering the control there would lead straight to a null reference. FrmLabel builds its history page that way, and it keeps its present toolbar. The menu constructor's signature is unchanged too, so callers that use an object initializer for Filters and Title need no adjustment.

For the label I use a bare arrow, down for descending and up for ascending. It states the order in effect and not the one a tap would produce, which is what the user needs to read while looking at the rows. A word would need translating, and I do not know which message keys exist on the server, so asking for a new one could put an odd text in the toolbar. I write the arrows as escapes so that they do not depend on how the source is encoded.

Failure needs some care. The present ContinueWith runs after success or fault, and what is awaited is the continuation, so a faulted load is not thrown back to InitFrm. If the reversal flipped its state before loading, a failed request could leave an up arrow over rows that are still descending. I therefore record inside the continuation whether the load ran to completion, return that, and change the state and the arrow only when it did. The assignment comes before the first await in the lambda, so it is set by the time the outer await resumes. If the view model swallows its own errors, the page cannot tell; that probably deserves a check.

Overlapping loads are the other risk. A tap on the arrow while the first load is still running could let two answers arrive in either order. I keep a loading flag that OnAppearing raises around InitFrm and the reversal raises around its own request, and a tap during either is ignored. I also respect IsBusy, which the row tap probably uses while it opens the detail page. The closing of the wait form is still not awaited to its end, exactly as now, so the flag covers the query and not the closing animation.

The wait form keeps its pairing. InitFrm shows it before the settings are read and the continuation closes it, so the shared method must not show it a second time. The reversal shows it itself just before calling the shared method. The header comment has to mention the arrow as well, since "newest number first" alone would only describe the opening state.

A test with a substitute view model should pin down the order text of each request: "Number Desc" on opening, "Number Asc" after one tap, "Number Desc" after two, with an identical condition, idx and page size each time. A faulted reload should leave the arrow and the next requested order as they were, and the wait form should still close. A tap during the first load should send nothing, and a page built from a view model should gain no toolbar item.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged history of label moves. When the page is opened from a menu, its first appearance
  * shows a wait form, loads the order-status list and the user's page size, then asks the view
- * model for history rows of that menu's move function, newest number first. Tapping a row opens a
- * detail page for that item.
+ * model for history rows of that menu's move function, newest number first. An arrow in that
+ * page's toolbar shows the current order, and tapping it reloads the rows in the opposite order.
+ * Tapping a row opens a detail page for that item.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,30 @@
 
         private int idx;
 
+        // Arrows need no translation: down for descending numbers, up for ascending numbers.
+        private const string NewestFirstText = "\u2193";
+        private const string OldestFirstText = "\u2191";
+
+        /// <summary>
+        /// Order of the rows now in the list; changed only after a reload has succeeded.
+        /// </summary>
+        private bool isOldestFirst = false;
+        /// <summary>
+        /// True while history rows are being requested, including the first load.
+        /// </summary>
+        private bool isLoading = false;
+        private ToolbarItem orderItem;
+
         public FrmLabelHist(UserMenu menu)
         {
             CurrUserMenu = menu;
             InitializeComponent();
             _viewModel = new LabelViewModel();
             BindingContext = _viewModel;
+            // Only pages with a menu can repeat the query, so only they offer the order switch.
+            orderItem = new ToolbarItem { Text = NewestFirstText, Order = ToolbarItemOrder.Primary };
+            orderItem.Clicked += OrderItem_Clicked;
+            ToolbarItems.Add(orderItem);
         }
 
         protected override async void OnAppearing()
@@ -62,7 +81,9 @@
                 if (isFirstLoad)
                 {
                     isFirstLoad = false;
+                    isLoading = true;
                     await InitFrm();
+                    isLoading = false;
                 }
             }
         }
@@ -73,12 +94,26 @@
             await AppData.session.GetListBox("WMS_TranOrderStatus");
             string s = await AppData.session.GetUserSetting("PageSize");
             pageSize = s.ConvertTo<int>(pageSize);
+            await LoadHist(isOldestFirst);
+        }
+
+        /// <summary>
+        /// Requests the history rows in the given number order and closes the wait form, which the
+        /// caller must have shown. Returns false when the request faults or is cancelled.
+        /// </summary>
+        private async Task<bool> LoadHist(bool oldestFirst)
+        {
+            string order = oldestFirst ? "Number Asc" : "Number Desc";
+            bool loaded = false;
             // ContinueWith runs whether the load succeeds or faults, so the wait form is closed
             // either way, on the UI context.
-            await _viewModel.ExecuteGetHistCommand(true, $"FuncType in (select top 1 Value from SYS_FuncD with(nolock) where FuncID = '{SqlEscape(CurrUserMenu.FuncID)}' and FuncType = 'MoveCode') {Filters}", "Number Desc", idx, pageSize).ContinueWith(async (a) =>
+            await _viewModel.ExecuteGetHistCommand(true, $"FuncType in (select top 1 Value from SYS_FuncD with(nolock) where FuncID = '{SqlEscape(CurrUserMenu.FuncID)}' and FuncType = 'MoveCode') {Filters}", order, idx, pageSize).ContinueWith(async (a) =>
             {
+                // Set before the first await, so the value is ready when the outer await resumes.
+                loaded = a.Status == TaskStatus.RanToCompletion;
                 await AppData.CloseWaitForm();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+            return loaded;
         }
 
         private static string SqlEscape(object value)
@@ -86,6 +121,23 @@
             // Doubles single quotes so the value stays inside its SQL string literal; for example,
             // a'b becomes a''b.
             return Convert.ToString(value)?.Replace("'", "''");
+        }
+
+        private async void OrderItem_Clicked(object sender, EventArgs e)
+        {
+            // Ignored during a load or while a detail page is opening, so requests never overlap.
+            if (isLoading || IsBusy)
+                return;
+            isLoading = true;
+            await AppData.ShowWaitForm();
+            bool oldestFirst = !isOldestFirst;
+            // After a failed reload the arrow keeps describing the order that was last loaded.
+            if (await LoadHist(oldestFirst))
+            {
+                isOldestFirst = oldestFirst;
+                orderItem.Text = isOldestFirst ? OldestFirstText : NewestFirstText;
+            }
+            isLoading = false;
         }
 
         private async void TrlListView_ItemTapped(object sender, ItemTappedEventArgs e)
